Setting up a vlan by hand means typing the interface name separately from the parent interface and vlan id, so they can disagree. Let callers create a VlanInfo from just the parent and id, with a matching name, rejecting an empty parent or an id outside 1..4094. Existing usage must keep working.

The comment on InterfaceName says the name must be the parent interface and the vlan id joined by a hyphen, and must stay consistent with ParentInterface and Vlanid. That rule exists only as text. The class opens straight into its properties with no constructor of its own, so a caller starts from an empty object and has to repeat the same two facts a second time as a string. With a parent of "e0a" and an id of 100, nothing here objects to a name of "e0a-10".

I want a constructor that takes the parent and the id and fills all three properties. The tempting alternative is to compute InterfaceName whenever it is read, but it is a serialized element: a computed value could replace a name that came in from XML, or put a name into a request that deliberately leaves it out. Building the name once, only when the caller asks for it, leaves those paths alone. The consequence is that changing the parent or id afterwards does not refresh the name, so the comment on InterfaceName should say so.

Declaring any constructor takes away the implicit parameterless one, which XmlSerializer requires. VlanInfo is also the type argument of Nested in the vlan get request, which probably creates instances the same way. I therefore declare the empty constructor explicitly, and it sets nothing, just as before.

With the new constructor, "e0a" and 100 give the name "e0a-100". An id of 0 or 4095 throws ArgumentOutOfRangeException, while 1 and 4094 are accepted. A null or empty parent would yield a name such as "-100", which breaks the format, so it throws ArgumentException. These checks apply only to the new constructor; plain property assignment stays as permissive as it is. Tests should pin down the built name, both range boundaries, the empty parent, and an XML round trip through the parameterless constructor.

@@ -26,6 +26,26 @@
     public class VlanInfo
     {
         /// <summary>
+        /// Creates an empty instance; XML serialization needs this constructor.
+        /// </summary>
+        public VlanInfo() { }
+
+        /// <summary>
+        /// Creates an instance for a vlan on the parent interface and builds InterfaceName to match.
+        /// </summary>
+        public VlanInfo(string parentInterface, long vlanid)
+        {
+            if (string.IsNullOrEmpty(parentInterface))
+                throw new ArgumentException("The parent interface must not be empty.", "parentInterface");
+            if (vlanid < 1 || vlanid > 4094)
+                throw new ArgumentOutOfRangeException("vlanid", vlanid, "The vlan id must be in the range 1..4094.");
+
+            ParentInterface = parentInterface;
+            Vlanid = vlanid;
+            InterfaceName = parentInterface + "-" + vlanid;
+        }
+
+        /// <summary>
         /// This is the serialized form of GvrpEnabled; the system ignores it in cluster mode.
         /// </summary>
         [Description(
@@ -51,7 +71,8 @@
 
         /// <summary>
         /// The name must be the parent interface and vlan id joined by a hyphen, so it must stay
-        /// consistent with ParentInterface and Vlanid.
+        /// consistent with ParentInterface and Vlanid. The constructor that takes both builds it;
+        /// changing either property afterwards does not update it.
         /// </summary>
         [Description("Name of vlan interface. The name must be of the format\r\n                     &lt;parent-inteface&gt;-&lt;vlanid&gt;")]
         [XmlElement("interface-name")]
